The id wrappers define an ordering, but code that wants to know which of two ids comes first cannot say so directly. It has to test the sign of a comparison call or pull out the raw value. Pulling out the raw value gives up the protection the wrappers exist for: ids of different entities can be mixed, and strings can be ordered by culture by accident. All four id types should support `<`, `>`, `<=` and `>=`, agreeing with the ordering each type already has. Existing equality, sorting, hashing and conversions must stay as they are.

The header says what these wrappers are for: the type parameter makes ids of different entities distinct, so that the compiler rejects mixing them, and each wrapper implements equality, ordering and hashing over its single key value. Equality is reachable through operators, since every type has `==` and `!=`. Ordering is not. It exists only as a method from `IComparable`, so the header's promise is only half available in ordinary expressions.

In practice a caller who wants to know whether one id precedes another has two choices today. One is `a.CompareTo(b) < 0`, which is correct but makes the reader decode a sign, and a flipped sign is easy to miss in review. The other is to unwrap the ids and compare the raw values, which is shorter for ints and looks harmless.

Unwrapping is the real problem. With the int-backed type, `a.Value < b.Value` compiles even when `a` is an `Id<A>` and `b` is an `Id<B>`, because both sides are plain ints by then. That is exactly the mistake the type parameter is meant to stop. The equality operator on `Id<T>` takes two operands with the same `T`, so ordering deserves the same treatment.

With the string-backed types the trap is different. Strings have no `<` operator, so an unwrapping caller reaches for `string.Compare` on the two values, and without an explicit comparison kind that call is culture-sensitive. `UserId.CompareTo` passes `StringComparison.Ordinal`. Take `UserId("B")` and `UserId("a")`: ordinally "B" comes first, because its code is 66 and that of "a" is 97, while most cultures put "a" before "B". Two pieces of code could then disagree about the order of the same pair.

So I want `<`, `>`, `<=` and `>=` on `UserId`, `SocialLinkId`, `Id<T>` and `SId<T>`. C# requires `<` to be declared together with `>`, and `<=` together with `>=`. Supplying only the first pair would compile, but it would leave inclusive bounds to be written as a negated strict comparison, which is awkward enough to push people back to raw values.

Each operator should be nothing more than a call to the type's own `CompareTo` with the result tested against zero. I prefer that to repeating `String.Compare` or an int comparison inside the operators, because the ordering then has one definition per type and the operators cannot drift away from what a sort uses. Both operands are already typed structs, so calling the typed `CompareTo` also involves no boxing.

I considered a shared generic helper, or extension methods with names such as "is before", constrained to `IComparable<T>`. An extension method would give a readable call without touching every struct, but it would attach itself to every comparable type in scope, ints and strings included, which is far too wide for a file about ids. Declaring operators through an interface needs a recent language version, and I have no reason to assume one here. Four short operators per struct is repetitive, yet it matches how `==` and `!=` are already written in each of them.

Take `new Id<T>(3)` and `new Id<T>(10)` with the same `T`. Today `a < b` does not compile, because no such operator applies. Afterwards `a < b` and `a <= b` are true, and `a > b` and `a >= b` are false. For two ids that both hold 3, the strict operators are false and the inclusive ones are true. If the type arguments differ, the expression still fails to compile, which is the outcome I want.

The null key needs some care. The comment in `UserId.CompareTo` already says that `String.Compare` orders null before any string. That means an empty id holding null is strictly below an id holding "", and `UserId.Empty < new UserId("")` is true. It may look odd, but it agrees with `==`, which compares `HybridId` directly and so treats null and "" as different. I would rather state this next to the ordering than invent a special case that breaks the match between the inclusive operators and equality.

`SocialLinkId` deserves a remark of its own. Its `==` compares only `Id`, so the network plays no part. The operators have to follow that: for two links with the same `Id` on different networks, neither is less than the other, and both `<=` and `>=` hold. Bringing the network into the order here would make the operators contradict `==`, and changing what identifies a link is a separate decision that callers would notice.

The implicit conversions between `UserId` and `SId<UserInfo>` raise a question about mixed operands. For `userId < sid`, the compiler finds one candidate from each type, and each candidate suits one operand better than the other, so the expression is ambiguous and rejected. I am content with that. A caller has to convert one side explicitly, and since both types are meant to order ordinally the choice of side should not affect the answer. The header should mention it, because the conversions otherwise suggest that mixing just works.

Nullable ids come along for free, with the usual rule of the language: when either side of a lifted `<`, `>`, `<=` or `>=` is null, the result is false. So two null `UserId?` values are equal under `==` but not `<=`. That is how every nullable value type behaves, and it is distinct from `UserId.Empty`, which is a real value with a place in the order.

Existing callers should be unaffected. The operators are new members, none of the present members needs a different body, and an expression using `<` on two of these ids probably compiles nowhere today, so nothing can silently change meaning. Sorting, dictionary lookups and the conversions keep going through the code they use now. Only comments need to grow: the header to describe the operators, and the note in `UserId.CompareTo` to spell out where the empty id lands.

A test should pin the agreement between the operators and `CompareTo` for each of the four types, using a smaller, an equal and a larger pair and checking all four operators each time. Beyond that I would fix the cases where a shortcut would go wrong: `Id<T>` with 3 and 10, `SId<T>` with "10" and "9" where "10" comes first, "B" before "a" under a non-invariant culture, a default string id against one holding "", and two links that share an `Id` but not a network.

@@ -3,7 +3,9 @@
  * int, and `SId<T>` wraps a string. The type parameter makes ids of different entities distinct
  * types, so the compiler rejects mixing them. Each wrapper implements equality, ordinal or numeric
  * ordering, and hashing over its single key value. `UserId` converts implicitly in both directions
- * with `SId<UserInfo>`.
+ * with `SId<UserInfo>`. The relational operators `<`, `>`, `<=` and `>=` follow the `CompareTo` of
+ * each wrapper and need two operands of one type; comparing a `UserId` with an `SId<UserInfo>` is
+ * ambiguous until one side is converted.
  */
 using System;
 
@@ -52,7 +54,8 @@
 
         public int CompareTo(UserId other)
         {
-            // Compares strings ordinally; `String.Compare` orders null before any string.
+            // Compares strings ordinally; `String.Compare` orders null before any string, so
+            // `Empty` comes before every other id, including one that wraps "".
             return String.Compare(HybridId, other.HybridId, StringComparison.Ordinal);
         }
 
@@ -94,6 +97,30 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// The relational operators use the ordinal order of `CompareTo`, never a culture's order.
+        /// `&lt;=` and `&gt;=` both hold exactly when the two ids are equal.
+        /// </summary>
+        public static bool operator <(UserId a, UserId b)
+        {
+            return a.CompareTo(b) < 0;
+        }
+
+        public static bool operator >(UserId a, UserId b)
+        {
+            return a.CompareTo(b) > 0;
+        }
+
+        public static bool operator <=(UserId a, UserId b)
+        {
+            return a.CompareTo(b) <= 0;
+        }
+
+        public static bool operator >=(UserId a, UserId b)
+        {
+            return a.CompareTo(b) >= 0;
+        }
     }
 
     public struct SocialLinkId : SId, IEquatable<SocialLinkId>, IComparable<SocialLinkId>
@@ -164,6 +191,30 @@
         public static bool operator !=(SocialLinkId a, SocialLinkId b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// As with `==`, only `Id` counts. For two links with the same `Id` on different networks,
+        /// neither is less than the other, and both `&lt;=` and `&gt;=` hold.
+        /// </summary>
+        public static bool operator <(SocialLinkId a, SocialLinkId b)
+        {
+            return a.CompareTo(b) < 0;
+        }
+
+        public static bool operator >(SocialLinkId a, SocialLinkId b)
+        {
+            return a.CompareTo(b) > 0;
+        }
+
+        public static bool operator <=(SocialLinkId a, SocialLinkId b)
+        {
+            return a.CompareTo(b) <= 0;
+        }
+
+        public static bool operator >=(SocialLinkId a, SocialLinkId b)
+        {
+            return a.CompareTo(b) >= 0;
         }
     }
 
@@ -222,6 +273,30 @@
 		{
 			return !(a == b);
 		}
+
+		/// <summary>
+		/// Numeric order. Both operands must share `T`, which comparing the two `Value` ints
+		/// directly would not enforce.
+		/// </summary>
+		public static bool operator <(Id<T> a, Id<T> b)
+		{
+			return a.CompareTo(b) < 0;
+		}
+
+		public static bool operator >(Id<T> a, Id<T> b)
+		{
+			return a.CompareTo(b) > 0;
+		}
+
+		public static bool operator <=(Id<T> a, Id<T> b)
+		{
+			return a.CompareTo(b) <= 0;
+		}
+
+		public static bool operator >=(Id<T> a, Id<T> b)
+		{
+			return a.CompareTo(b) >= 0;
+		}
 	}
 
     /// <summary>
@@ -281,5 +356,29 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Ordinal order, even for values that look like numbers: "10" is less than "9". A default
+        /// `SId&lt;T&gt;` is less than every other one.
+        /// </summary>
+        public static bool operator <(SId<T> a, SId<T> b)
+        {
+            return a.CompareTo(b) < 0;
+        }
+
+        public static bool operator >(SId<T> a, SId<T> b)
+        {
+            return a.CompareTo(b) > 0;
+        }
+
+        public static bool operator <=(SId<T> a, SId<T> b)
+        {
+            return a.CompareTo(b) <= 0;
+        }
+
+        public static bool operator >=(SId<T> a, SId<T> b)
+        {
+            return a.CompareTo(b) >= 0;
+        }
     }
 }
